Saving or updating a supplier does more string work per request than it needs to. Every value is first escaped into a string of its own, all ten go into an argument array, and a long template is then parsed and filled to produce the final SQL. After a save, the procedure's reply cell is also looked up twice whenever it carries an error. When supplier records are sent in large numbers, this is repeated garbage and CPU time for nothing. Please make both paths leaner, with the SQL text and the returned results staying exactly as they are.

Both branches of the switch turn one supplier record into one SQL statement in the same way. Each of the ten values goes through EscapeSql, the ten results are packed into an array for string.Format, and the formatter walks a template to find the numbered placeholders and copy the values in. Only the finished statement is ever used. Everything before it is an intermediate product that is thrown away as soon as the call to DataService is made.

The cost has three parts. EscapeSql calls Replace, which scans the value and, when there is a quote in it, allocates a second copy. The call to string.Format needs an array of ten references, since it takes far more arguments than its short overloads do. Finally the template itself is parsed character by character on every request: ten placeholders for the procedure call, eleven for the UPDATE because the key appears in it twice. The template never changes, so that parsing finds the same positions every time.

I should be honest about scale. The database round trip probably dominates the elapsed time of a single request, and nothing here shortens it. What I can reduce is the work this process does around that round trip, which matters when many suppliers are pushed through one after another. I therefore want the change to carry no risk for behaviour: the statement sent must be the same text, character for character, and so must the result handed back.

The direct way is to write the statement once, from left to right, into a single StringBuilder. The fixed pieces between the values are known when the code is written, so they can be plain literals appended in order, and no template has to be interpreted. Each value can be escaped while it is being copied, so the escaped form never exists as a separate string. One small helper, AppendValue, takes the text that leads up to a value and the value itself, and writes the surrounding quotes as well.

Inside that helper I look for a quote with IndexOf. If there is none, which is probably the usual case for supplier data, the whole value is appended in one block. If there is one, I append the run up to and including the quote, add a second quote, and carry on from the next character. The char overload of IndexOf is ordinal and so is the string Replace used today, so the two agree on which characters get doubled.

Take a sup_name of O'Neil. Today Replace allocates O''Neil, seven characters, and string.Format then copies it between the quotes in the template. With the new helper, IndexOf returns 1, the first two characters are appended, one more quote follows, and then the remaining four characters, Neil. With the outer quotes, the statement holds 'O''Neil' either way, but the seven-character intermediate is gone.

A null value needs care. EscapeSql hands null back and string.Format renders it as nothing, so a record without a mobile_no currently yields mobile_no='' in the UPDATE. The helper has to skip the copying for null and still write both quotes, which gives the same ''. An empty string takes the ordinary route: IndexOf returns -1, zero characters are appended, and the outcome is again ''. A value ending in a quote is the other boundary, because the next search then starts at the length of the string; IndexOf allows that and returns -1.

A StringBuilder that starts small and grows would give some of the gain away again, so I size it up front. The fixed text comes to 51 characters for the procedure call and 183 for the UPDATE, counting the quotes around the values. A base of 256 covers either and leaves some room for doubled quotes. To that I add the lengths of the values, with sup_no counted twice because the UPDATE writes it both in SET and in WHERE. A value with a great many quotes can still exceed the estimate, in which case the builder simply grows; the size is a hint and never a limit.

I considered keeping string.Format and only skipping Replace for values without a quote. That buys little, because Replace should already hand back the same instance when it finds nothing, and the array and template parsing would remain. Concatenating all the pieces with the plus operator would remove the parsing, but with this many operands it needs an array again, and the escaped copies would stay too. Writing straight into one builder is the only variant that removes all three costs at once.

The UPDATE also writes sup_no back to itself, and dropping that assignment looks like a tempting saving on the database side. I leave it alone. If the column compares without regard to case, a request with different casing matches the row and rewrites the stored key, so the assignment may have a visible effect. Whether any trigger watches that column would also have to be checked. That is a question of behaviour, and this work should not settle it in passing.

The spacing of the UPDATE is irregular: there is a space before the comma after oper_id, one after the equals sign of sup_split_py, and one at the very end of the statement. The server does not care, but I keep each of them. Identical text is easy to verify, it keeps any cached plan keyed on the text valid, and it means nobody has to argue about whether a difference is harmless. The argument orders also differ between the branches, with oper_id ahead of sup_type in the procedure call and the numbering swapped in the UPDATE. Writing each column next to its value makes that numbering unnecessary, so its comment goes away and the one about the procedure's order moves to where that call is built.

There is a second small waste after the save. The reply is read as Rows[0]["sup_no"].ToString() for the comparison with ba_suppliert_save, and when it is anything else, the same row, column name and conversion are gone through again to fill the error message. I read it once into a local. If the cell holds "duplicate", the present code looks it up twice and returns that text as the message; the new code looks it up once and returns the same message. For a successful save the number of lookups stays at one. An empty table still fails on Rows[0] as it does now.

As far as callers are concerned, nothing moves. EscapeSql is private and both branches stop needing it, so it can go, and the comment at the top that mentions it has to name the new helper instead. The query and verify requests deserialize lists of supplicert_info, and that class is not involved. The builders are instance methods because oper_id has to keep coming from the request itself and not from the record. The only new import is System.Text.

A test should pin down the statement text rather than speed. For each of the two request types I would capture the SQL that reaches DataService and compare it in full with the expected string: once with plain values, once with a quote at the start, in the middle and at the end of a value, and once with null and empty values. Distinct values per field are important, so that a swapped oper_id and sup_type would show up. On the reply side, one case with ba_suppliert_save and one with some other text are enough to confirm that the success result and the error message are unchanged.

@@ -1,13 +1,14 @@
 /*
  * Turns a JSON supplier record in content into either a call to the basupplicert_imp procedure or
  * an UPDATE of ba_supplicert, chosen by requset_type, and returns a serialized TigerResult.
- * Execute deserializes the record, derives sup_split_py from the name, quotes each value through
- * EscapeSql, and runs the SQL through DataService with dbHelper. Every failure path sets ErrKey to
+ * Execute deserializes the record, derives sup_split_py from the name, writes each value through
+ * AppendValue, and runs the SQL through DataService with dbHelper. Every failure path sets ErrKey to
  * "ba_suppliert_request". content and requset_type must be set before Execute is called.
  */
 using Globals.Result;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Utility;
 using ObmeNia.Service.Tool;
@@ -46,12 +47,7 @@
             switch (requset_type)
             {
                 case "ba_suppliert_save":
-                    // The arguments run sup_no, sup_name, region_no, oper_id, sup_type, and this
-                    // order must match the procedure's parameters. oper_id is the request's own
-                    // member, not supplicert.oper_id.
-                    sql = string.Format("exec basupplicert_imp '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}'"
-                        , EscapeSql(supplicert.sup_no), EscapeSql(supplicert.sup_name), EscapeSql(supplicert.region_no), EscapeSql(oper_id), EscapeSql(supplicert.sup_type)
-                        , EscapeSql(sup_split_py), EscapeSql(supplicert.sup_linkman_b), EscapeSql(supplicert.sup_address_b), EscapeSql(supplicert.mobile_no), EscapeSql(supplicert.other1));
+                    sql = BuildImportSql(supplicert, sup_split_py);
 
                     var resul_query = DataService.GetDataForSql<System.Data.DataTable>(dbHelper, sql);
 
@@ -60,13 +56,14 @@
                         // The procedure reports through the sup_no column of its first row. The
                         // text "ba_suppliert_save" means success and gives a result with empty
                         // data. Any other text is returned as the error message.
-                        if(resul_query.Data.Rows[0]["sup_no"].ToString() =="ba_suppliert_save")
+                        string reply = resul_query.Data.Rows[0]["sup_no"].ToString();
+                        if(reply =="ba_suppliert_save")
                         {
                             TigerResult<string> result_without = new TigerResult<string>("");
                             return JsonConvert.SerializeObject(result_without);
                         }
 
-                        TigerResult<string> result_s = new TigerResult<string>(false, resul_query.Data.Rows[0]["sup_no"].ToString());
+                        TigerResult<string> result_s = new TigerResult<string>(false, reply);
                         result_s.ErrKey = "ba_suppliert_request";
                         return JsonConvert.SerializeObject(result_s);
                     }
@@ -76,14 +73,7 @@
                     result_r.ErrKey = "ba_suppliert_request";
                     return JsonConvert.SerializeObject(result_r);
                 case "ba_suppliert_update":
-                    // The placeholders are numbered rather than positional: {3} is sup_type and
-                    // {4} is oper_id, following the argument list below. The row is matched on
-                    // sup_no, so sup_no='{0}' in SET writes the same key back.
-                    sql = "UPDATE ba_supplicert SET region_no='{2}', sup_no='{0}', sup_name='{1}',oper_id='{4}' ,sup_type='{3}',sup_split_py= '{5}' , sup_linkman_b='{6}' , sup_address_b='{7}' , mobile_no='{8}', other1='{9}' WHERE sup_no='{0}' ";
-
-                    sql = string.Format(sql
-                        , EscapeSql(supplicert.sup_no), EscapeSql(supplicert.sup_name), EscapeSql(supplicert.region_no), EscapeSql(supplicert.sup_type), EscapeSql(oper_id)
-                        , EscapeSql(sup_split_py), EscapeSql(supplicert.sup_linkman_b), EscapeSql(supplicert.sup_address_b), EscapeSql(supplicert.mobile_no), EscapeSql(supplicert.other1));
+                    sql = BuildUpdateSql(supplicert, sup_split_py);
 
                     var result = DataService.ExecuteNonQuery(dbHelper, sql);
                     if(!result.Result)
@@ -109,12 +99,84 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so a value stays inside its quoted literal, e.g. O'Neil becomes
-        /// O''Neil. Null stays null, which string.Format renders as empty text, giving ''.
-        /// </summary>
-        private static string EscapeSql(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
+        /// Builds the basupplicert_imp call. The order of the values must match the procedure's
+        /// parameters. oper_id is the request's own member, not supplicert.oper_id.
+        /// </summary>
+        private string BuildImportSql(supplicert_info supplicert, string sup_split_py)
+        {
+            StringBuilder sql = new StringBuilder(SqlCapacity(supplicert, sup_split_py));
+            AppendValue(sql, "exec basupplicert_imp ", supplicert.sup_no);
+            AppendValue(sql, ",", supplicert.sup_name);
+            AppendValue(sql, ",", supplicert.region_no);
+            AppendValue(sql, ",", oper_id);
+            AppendValue(sql, ",", supplicert.sup_type);
+            AppendValue(sql, ",", sup_split_py);
+            AppendValue(sql, ",", supplicert.sup_linkman_b);
+            AppendValue(sql, ",", supplicert.sup_address_b);
+            AppendValue(sql, ",", supplicert.mobile_no);
+            AppendValue(sql, ",", supplicert.other1);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UPDATE of ba_supplicert. The row is matched on sup_no, so sup_no in SET
+        /// writes the same key back. oper_id is the request's own member.
+        /// </summary>
+        private string BuildUpdateSql(supplicert_info supplicert, string sup_split_py)
+        {
+            StringBuilder sql = new StringBuilder(SqlCapacity(supplicert, sup_split_py));
+            AppendValue(sql, "UPDATE ba_supplicert SET region_no=", supplicert.region_no);
+            AppendValue(sql, ", sup_no=", supplicert.sup_no);
+            AppendValue(sql, ", sup_name=", supplicert.sup_name);
+            AppendValue(sql, ",oper_id=", oper_id);
+            AppendValue(sql, " ,sup_type=", supplicert.sup_type);
+            AppendValue(sql, ",sup_split_py= ", sup_split_py);
+            AppendValue(sql, " , sup_linkman_b=", supplicert.sup_linkman_b);
+            AppendValue(sql, " , sup_address_b=", supplicert.sup_address_b);
+            AppendValue(sql, " , mobile_no=", supplicert.mobile_no);
+            AppendValue(sql, ", other1=", supplicert.other1);
+            AppendValue(sql, " WHERE sup_no=", supplicert.sup_no);
+            sql.Append(' ');
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Starting size for either statement: 256 covers the fixed text and a few doubled quotes,
+        /// and sup_no counts twice because the UPDATE writes it twice.
+        /// </summary>
+        private int SqlCapacity(supplicert_info supplicert, string sup_split_py)
+        {
+            return 256 + 2 * LengthOf(supplicert.sup_no) + LengthOf(supplicert.sup_name)
+                + LengthOf(supplicert.region_no) + LengthOf(oper_id) + LengthOf(supplicert.sup_type)
+                + LengthOf(sup_split_py) + LengthOf(supplicert.sup_linkman_b) + LengthOf(supplicert.sup_address_b)
+                + LengthOf(supplicert.mobile_no) + LengthOf(supplicert.other1);
+        }
+
+        private static int LengthOf(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Appends lead and then value as a quoted literal. Single quotes are doubled while
+        /// copying, e.g. O'Neil becomes 'O''Neil'. Null gives ''.
+        /// </summary>
+        private static void AppendValue(StringBuilder sql, string lead, string value)
+        {
+            sql.Append(lead).Append('\'');
+            if (value != null)
+            {
+                int start = 0;
+                int quote = value.IndexOf('\'');
+                while (quote >= 0)
+                {
+                    sql.Append(value, start, quote - start + 1).Append('\'');
+                    start = quote + 1;
+                    quote = value.IndexOf('\'', start);
+                }
+                sql.Append(value, start, value.Length - start);
+            }
+            sql.Append('\'');
         }
 
     }
